A chest's guaranteed entries are not really guaranteed. When a roll on a loot table comes up empty, that item is silently skipped, so the player opens a chest holding fewer items than the number the generator states for it. Merchant rewards, which are rolled at a reduced chance, are probably hit hardest.

An empty roll should no longer cost the player an item as long as the entry can reasonably still give one, including when the chance is reduced. An entry that can never give anything must not hang the game. Chests whose rolls all succeed should behave as they do now.

The loop over an entry asks the roller once per promised item. It calls GetReward, and if the result is null it registers nothing and moves on to the next index. The null check is needed, because reward.reward cannot be read from an empty result, but it also turns a missed roll into a lost item. Nothing makes up for it afterwards, and the player is never told.

That clashes with what the class says about itself. The lists are handled by a method called RegisterGuarantee, the summary of GenerateReward speaks of guaranteed entries, and GetNumberOfItemsInRewardChest is documented as how many items the chest gives. That number takes only the chest info, so it cannot know how the rolls turn out. Any screen that relies on it probably promises more than the registry holds whenever a roll misses.

Take an entry with quantityOrRolls of 3 whose table answers item, nothing, item, item on successive calls. Today the loop makes three calls, the second is null, and two rewards are registered. With repeated rolls the second index asks again and gets the third answer, the third index gets the fourth, and three rewards are registered after four calls. If every first roll lands, there is still exactly one GetReward call per index with the same arguments, so such a chest comes out as before.

The repetition has to be bounded. A table may have nothing to offer at a given loot meta level or rarity, and a loop that waits for a non-null result would then freeze the game. I settle on ten attempts per item. For a table that misses half the time, ten straight misses have a chance of 1 in 1024, against 1 in 2 for the single roll today. An entry that really cannot give anything still ends in null, and the existing check skips it as it does now.

The reduced chance needs its own answer. The merchant generator passes true for _reduceChance, while the shop passes false. Repeating only at the reduced chance could leave a merchant short if the reduction makes a table very unlikely to pay out. So I roll up to ten times with the caller's setting, and only if all of those are empty and the chance was reduced do I roll up to ten more times without the reduction. The reduction still governs the ordinary case and gives way only when it would break the guarantee. With _reduceChance false the second round is skipped, since it would merely repeat the first.

I considered making up a shortfall from other entries of the same list. That would keep the total right, but it could replace a rare item with a common one, or hand out a second copy of a fixed item, and each entry carries its own rarity for a reason. Lowering the stated number to match the registry would be worse: it would make the missing item official. Rolling the same entry again keeps its table, options and level, so whatever comes out is something that entry was meant to give.

The cost is small. The worst case is an entry of 2 that never pays out at a reduced chance: two calls today, forty afterwards, and no reward either way. One thing still has to be checked: GetReward probably keeps some state on the roller to make repeated loot rarer, and an empty result should not count as loot given. The roller already serves many calls within one list, so further calls on it are nothing new in kind.

Tests should pin down that an entry whose first roll misses still yields its full quantity, that a table which is always empty finishes and registers nothing, and that a reduced-chance entry falls back to the full chance only after ten empty rolls. Both public signatures stay as they are, so the shop and the merchant subclass compile unchanged; they simply receive fuller registries. The two public summaries have to mention the repeated rolls and the one case where a chest can still fall short.

@@ -8,9 +8,15 @@
 public class ChestRewardGenerator
 {
     /// <summary>
+    /// How often one guaranteed item is rolled at the same chance before that chance is given up.
+    /// </summary>
+    private const int maxAttemptsPerItem = 10;
+
+    /// <summary>
     /// Rolls every guaranteed entry of the chest at that loot meta level, adds its hard coins,
-    /// and keeps the chest's model path in the registry. With _reduceChance a table gives the
-    /// same loot less often.
+    /// and keeps the chest's model path in the registry. A roll that comes up empty is repeated,
+    /// so that the chest gives what it guarantees. With _reduceChance a table gives the same loot
+    /// less often; the reduction is dropped for an item whose rolls keep coming up empty.
     /// </summary>
     public RewardsRegistry GenerateReward(ChestReward.ChestRewardInfo _info, int _lootMetaLevel, string _chestPath, bool _reduceChance)
     {
@@ -31,7 +37,8 @@
     }
 
     /// <summary>
-    /// How many items the chest gives, hard coins aside.
+    /// How many items the chest gives, hard coins aside. It gives fewer only when every
+    /// repeated roll for an item comes up empty.
     /// </summary>
     public int GetNumberOfItemsInRewardChest(ChestReward.ChestRewardInfo _info)
     {
@@ -48,6 +55,33 @@
         return count;
     }
 
+    /// <summary>
+    /// Rolls one guaranteed item, falling back to the full chance when the reduced one gives nothing.
+    /// Null when the entry gives nothing at either chance.
+    /// </summary>
+    private static RewardCollectionMonobehavior RollGuaranteedItem(RandomReward _roller, int _lootMetaLevel, RandomItemOptions _options, GameObject _itemOrTable, bool _reduceChance)
+    {
+        RewardCollectionMonobehavior reward = RollUntilFound(_roller, _lootMetaLevel, _options, _itemOrTable, _reduceChance);
+        if (reward == null && _reduceChance)
+        {
+            reward = RollUntilFound(_roller, _lootMetaLevel, _options, _itemOrTable, false);
+        }
+        return reward;
+    }
+
+    private static RewardCollectionMonobehavior RollUntilFound(RandomReward _roller, int _lootMetaLevel, RandomItemOptions _options, GameObject _itemOrTable, bool _reduceChance)
+    {
+        for (int attempt = 0; attempt < maxAttemptsPerItem; attempt++)
+        {
+            RewardCollectionMonobehavior reward = _roller.GetReward(_lootMetaLevel, _options, _itemOrTable, null, _reduceChance);
+            if (reward != null)
+            {
+                return reward;
+            }
+        }
+        return null;
+    }
+
     private static void RegisterGuarantee(RewardsRegistry _registry, List<ChestReward.ItemOrLootTable> _entries, int _lootMetaLevel, bool _reduceChance)
     {
         RandomReward roller = new RandomReward();
@@ -58,7 +92,7 @@
             GameObject itemOrTable = Resources.Load<GameObject>(entry.itemOrLootTablePath);
             for (int i = 0; i < entry.quantityOrRolls; i++)
             {
-                RewardCollectionMonobehavior reward = roller.GetReward(_lootMetaLevel, options, itemOrTable, null, _reduceChance);
+                RewardCollectionMonobehavior reward = RollGuaranteedItem(roller, _lootMetaLevel, options, itemOrTable, _reduceChance);
                 if (reward != null)
                 {
                     _registry.RegisterReward(reward.reward);
